When the stream runs out partway through a quest, Read drops the exception and leaves the QuestData object half filled. Fields before the failure hold the new quest, those after it keep whatever was there, and an array may be only partly populated. Nothing marks such a record as broken, so game code can act on a mixture of two quests. A read should either fill the whole record or leave it exactly as it was before the call, even when that means a fresh record stays at its defaults. The stream layout must not change, and failures should still not throw.

Read takes each value from the stream and stores it straight into the field it belongs to, from Index down to QuestRewardIndex. The whole sequence sits inside a try whose catch is empty. The file's own header spells out the consequence: a short stream leaves the fields after the failure unchanged. It leaves unsaid the other half, which is that the fields before the failure have already been overwritten.

The cause is therefore the interleaving of two jobs, pulling bytes and publishing values. Any read can throw, and each one that succeeds has already changed the object by the time the next one runs. The arrays make it worse, because StructPREVQUEST, StructOPENSPOT and StructOBJECTIVE are assigned before their loops run. A failure inside a loop publishes an array whose remaining entries are zero, and zero looks like any other index.

Take a record that already holds Index 7 and LevelLimit 10, and give it a stream of sixteen bytes carrying the integers 12, 340, 25 and 11. Today Index becomes 12, StringIndex 340 and LevelLimit 25, StructPREVQUEST becomes a new array holding 11, 0 and 0, and the next ReadInt32 throws. PrevStageIndex and everything after it still describe quest 7. With the new lines the same four values land in locals, the same exception is dropped, and the record still has Index 7, LevelLimit 10 and its earlier StructPREVQUEST array.

A second case is a record that lacks only its end. A full record is 150 bytes: 28 up to PrevStageIndex, one for IsAutoAccept, 44 through Region, one for Repeatable, 72 for the objectives and four for QuestRewardIndex. With 146 bytes, the present code fills everything except the reward, so a fresh object looks like a valid quest with reward index 0. Afterwards that object stays entirely at its defaults, which is much easier to recognise as not loaded.

I want to split the method into two phases. The first reads every value into a local, in exactly the order used now, and the second copies the locals into the fields. The second phase consists only of plain assignments from locals, so nothing in it touches the reader, and a short stream can no longer interrupt it. Reaching the first assignment means every byte of the record has been read.

The other routes are weaker. Saving the old values and restoring them in the catch needs the same number of locals, and it still exposes a half-written object while the read is under way. Checking the remaining length up front would need the stream to report its length, which not every stream can do, and it would put the 150-byte total in a second place that has to follow the layout. Letting the exception escape would tell callers more, but code that relies on a quiet failure would begin to break, so the empty catch stays as it is.

The layout has to survive untouched. The two booleans remain one byte each between four-byte integers, the previous quests and open spots are still three entries each, and the nine objective pairs still read the spot index before the stage index. The three enum values are still cast from an Int32 with no range check. Because the reads happen in the same order and stop at the same point, the reader ends up at the same position as before, on success and on failure alike.

One difference deserves attention. Code that looked at the early fields after a failed read, for instance Index on a truncated last record, now sees the earlier value or the default. Another class keeps a QuestData in a public field called Data, and whatever walks the arrays through it probably expects a complete record. On a fresh object a failed read now leaves all three arrays null, whereas today that depends on where the stream stopped. Callers that read only whole records notice nothing. It is still worth checking whether any loader depends on partly filled records.

Two comments become false and have to move with the code. The header should say that all values are read before any field is assigned and that a short stream leaves the whole record alone. The summary on StructPREVQUEST says a new array is assigned each time Read reaches that step, whereas it will be assigned only by a read that completes. I also want a short remark above the assignments, since someone adding a field later could easily store it directly and bring the problem back.

A test should pin down both outcomes. A complete 150-byte record with distinct values in every position should land in the right fields, which guards against two locals being swapped among so many similar assignments. Then an already filled record should be read from that same data cut at every length from 0 to 149, and after each attempt every field should hold its old value and each array should be the same object as before. Cuts inside the objective loop and just before QuestRewardIndex matter most, since there nearly everything has been read.

@@ -1,8 +1,8 @@
 /*
  * Fills one quest record from a binary stream through Read, which takes the fields in declaration
  * order. Read sizes every array itself with a fixed count, so the stream must hold exactly those
- * counts. Exceptions are caught and dropped, so a short stream leaves the fields after the failure
- * unchanged.
+ * counts. Every value is read before any field is assigned. Exceptions are caught and dropped, so a
+ * short stream leaves the whole record as it was before the call.
  */
 using System.IO;
 using System;
@@ -14,7 +14,7 @@
     public int StringIndex;
     public int LevelLimit;
     /// <summary>
-    /// Each time Read reaches this step it assigns a new three-entry array.
+    /// Each Read that completes assigns a new three-entry array.
     /// </summary>
     public PREVQUEST[] StructPREVQUEST;
     public struct PREVQUEST
@@ -54,42 +54,63 @@
     {
         try
         {
-            Index = reader.ReadInt32();
-            StringIndex = reader.ReadInt32();
-            LevelLimit = reader.ReadInt32();
+            int index = reader.ReadInt32();
+            int stringIndex = reader.ReadInt32();
+            int levelLimit = reader.ReadInt32();
             // All three slots are always read, whether or not they are used.
-            StructPREVQUEST = new PREVQUEST[3];
+            PREVQUEST[] prevQuests = new PREVQUEST[3];
             for (int i = 0; i < 3; i++)
             {
-                StructPREVQUEST[i].PrevQuestIndex = reader.ReadInt32();
+                prevQuests[i].PrevQuestIndex = reader.ReadInt32();
             }
-            PrevStageIndex = reader.ReadInt32();
+            int prevStageIndex = reader.ReadInt32();
             // This boolean is one byte between four-byte integers, and Repeatable below is read
             // the same way.
-            IsAutoAccept = reader.ReadBoolean();
-            StructOPENSPOT = new OPENSPOT[3];
+            bool isAutoAccept = reader.ReadBoolean();
+            OPENSPOT[] openSpots = new OPENSPOT[3];
             for (int i = 0; i < 3; i++)
             {
-                StructOPENSPOT[i].AcceptOpenSpot = reader.ReadInt32();
+                openSpots[i].AcceptOpenSpot = reader.ReadInt32();
             }
-            WhoisNPCOfferer = reader.ReadInt32();
-            WhereisSpotIndex = reader.ReadInt32();
-            NpcOfferer_StringIndex = reader.ReadInt32();
-            WhoisNPCRewarder = reader.ReadInt32();
-            NPCRewarder_StringIndex = reader.ReadInt32();
-            QuestGrade = (QuestGrade)reader.ReadInt32();
-            QuestType = (QuestType)reader.ReadInt32();
-            Region = (Theme)reader.ReadInt32();
-            Repeatable = reader.ReadBoolean();
+            int whoisNPCOfferer = reader.ReadInt32();
+            int whereisSpotIndex = reader.ReadInt32();
+            int npcOffererStringIndex = reader.ReadInt32();
+            int whoisNPCRewarder = reader.ReadInt32();
+            int npcRewarderStringIndex = reader.ReadInt32();
+            QuestGrade questGrade = (QuestGrade)reader.ReadInt32();
+            QuestType questType = (QuestType)reader.ReadInt32();
+            Theme region = (Theme)reader.ReadInt32();
+            bool repeatable = reader.ReadBoolean();
             // Nine objective pairs are read, each a spot index and then a stage index, giving 9 ×
             // 8 = 72 bytes in that order.
-            StructOBJECTIVE = new OBJECTIVE[9];
+            OBJECTIVE[] objectives = new OBJECTIVE[9];
             for (int i = 0; i < 9; i++)
             {
-                StructOBJECTIVE[i].ObjectiveSpotIndex = reader.ReadInt32();
-                StructOBJECTIVE[i].ObjectiveStageIndex = reader.ReadInt32();
+                objectives[i].ObjectiveSpotIndex = reader.ReadInt32();
+                objectives[i].ObjectiveStageIndex = reader.ReadInt32();
             }
-            QuestRewardIndex = reader.ReadInt32();
+            int questRewardIndex = reader.ReadInt32();
+
+            // The whole record has been read. Fields are assigned only from here on, so a failed
+            // read never leaves a mixture of old and new values.
+            Index = index;
+            StringIndex = stringIndex;
+            LevelLimit = levelLimit;
+            StructPREVQUEST = prevQuests;
+            PrevStageIndex = prevStageIndex;
+            IsAutoAccept = isAutoAccept;
+            StructOPENSPOT = openSpots;
+            WhoisNPCOfferer = whoisNPCOfferer;
+            WhereisSpotIndex = whereisSpotIndex;
+            NpcOfferer_StringIndex = npcOffererStringIndex;
+            WhoisNPCRewarder = whoisNPCRewarder;
+            NPCRewarder_StringIndex = npcRewarderStringIndex;
+            QuestGrade = questGrade;
+            QuestType = questType;
+            Region = region;
+            Repeatable = repeatable;
+            StructOBJECTIVE = objectives;
+            QuestRewardIndex = questRewardIndex;
         }
 
         catch (Exception e) { }
